Rendering weather repeats the same long draw call for every layer, differing only in image and offsets, so any change to shader choice, draw area or draw layer must be made identically three times. State those settings once, with the picture on screen unchanged.

Each of the three layers has its own null check followed by its own R.DrawImage call. Those calls carry the same long run of arguments: origin 0, 0, the diffuse colour, the additive-or-normal shader choice, DRAW_WIDTH by DRAW_HEIGHT, UVUseType.Basic, DrawFrom.UpperLeftScreen and DrawLayer.CutsceneGraphicsUnsorted. Only the image and the X and Y offsets vary, and they are buried in the middle of a very long line. Someone adjusting the shader for one layer could easily miss another, and the mismatch would be hard to spot when reading.

I want one private method, RenderLayer, that takes an image with its two offsets and owns both the null check and the draw call. Render then just names the three layers in order. A loop over arrays would also remove the repetition, but the images and offsets are separate fields, so I would either have to build arrays on every render or reshape the state. That is more disturbance than three similar calls justify. Pulling out only the shader choice would leave most of the repeated arguments in place.

The order has to stay layer 1, then 2, then 3, because all three go to the same unsorted draw layer and the order probably decides which one ends up on top. Missing images must still be skipped one by one, so the early return belongs inside the new method and must not end Render itself. Render keeps its signature, which the theme code calls with a renderer and a background colour.

Take AreLayersAdditive true, layer 1 at offsets 100 and 40, layer 2 at 7 and 300, and a null Layer3Image. The present lines issue two additive draws with UV positions 100, 40 and 7, 300, and nothing for the third; the new lines issue the same two in the same order. With the flag false, both use ShaderType.Normal either way. A test should pin down the sequence of draws, each image's pairing with its own offsets, and that a null first layer does not suppress the second.

@@ -326,13 +326,19 @@
 		// Each layer is drawn at the screen origin at 1536 by 1024, with its offset passed as the
 		// UV position, so moving the offset shifts the sampled texture rather than the draw
 		// position.
-		if ( Layer1Image != null )
-			R.DrawImage( Layer1Image, 0, 0, Diffuse, AreLayersAdditive ? ShaderType.Additive : ShaderType.Normal, 0, 0, false, false, Layer1X, Layer1Y, DRAW_WIDTH, DRAW_HEIGHT, true, UVUseType.Basic, DrawFrom.UpperLeftScreen, DrawLayer.CutsceneGraphicsUnsorted );
-		
-		if ( Layer2Image != null )
-			R.DrawImage( Layer2Image, 0, 0, Diffuse, AreLayersAdditive ? ShaderType.Additive : ShaderType.Normal, 0, 0, false, false, Layer2X, Layer2Y, DRAW_WIDTH, DRAW_HEIGHT, true, UVUseType.Basic, DrawFrom.UpperLeftScreen, DrawLayer.CutsceneGraphicsUnsorted );
-		
-		if ( Layer3Image != null )
-			R.DrawImage( Layer3Image, 0, 0, Diffuse, AreLayersAdditive ? ShaderType.Additive : ShaderType.Normal, 0, 0, false, false, Layer3X, Layer3Y, DRAW_WIDTH, DRAW_HEIGHT, true, UVUseType.Basic, DrawFrom.UpperLeftScreen, DrawLayer.CutsceneGraphicsUnsorted );
+		RenderLayer( R, Layer1Image, Layer1X, Layer1Y, Diffuse );
+		RenderLayer( R, Layer2Image, Layer2X, Layer2Y, Diffuse );
+		RenderLayer( R, Layer3Image, Layer3X, Layer3Y, Diffuse );
+	}
+
+	/// <summary>
+	/// Draws one layer with the settings all layers share. A layer without an image is skipped.
+	/// </summary>
+	private void RenderLayer(UnityRenderer R, GameImage Image, int OffsetX, int OffsetY, Color Diffuse)
+	{
+		if ( Image == null )
+			return;
+
+		R.DrawImage( Image, 0, 0, Diffuse, AreLayersAdditive ? ShaderType.Additive : ShaderType.Normal, 0, 0, false, false, OffsetX, OffsetY, DRAW_WIDTH, DRAW_HEIGHT, true, UVUseType.Basic, DrawFrom.UpperLeftScreen, DrawLayer.CutsceneGraphicsUnsorted );
 	}
 }
